EncodingSettings spends most of its length on boilerplate. Bitrate, Width and Height each have a private backing field with a placeholder doc comment, plus a get/set pair that only forwards to that field. None of this adds any logic. It hides the one method that does real work, and every new setting tends to copy the pattern. These three stream-size settings should be declared compactly. The public properties, their default values and how ApplyVideoSettings copies them into the profile must all stay exactly as they are.

Today Bitrate, Width and Height each follow the same pattern. There is a private uint field (_bitrate, _width, _height) with a summary that only repeats the field name. Further down, a public property reads that field in its getter and writes it in its setter, with nothing else. Each value therefore costs about seventeen lines spread over two parts of the class. In ApplyVideoSettings all three are read through the properties, as this.Width, this.Height and this.Bitrate, never through the fields. The fields exist only to back the properties.

These properties have no validation, change notification or lazy work, so the compiler can supply the backing storage. Declaring them as auto-properties with public get and set keeps the names, the type and both accessors. The callers build the class with object initializers such as new EncodingSettings() { ... } and read the values through the properties, so every assignment they make still compiles against a public setter. The factory code that calls ApplyVideoSettings(ref profile) does not touch these members directly and is unaffected.

I keep the existing summaries on the properties ("Gets or sets the bitrate." and so on). That way the documented surface does not change. The field summaries go away with the fields they describe, since they only repeated the private name.

I am limiting this step to the three values that describe the size and data rate of the encoded stream. Quality and the two numerator/denominator pairs for frame rate and pixel aspect stay as they are for now. The pairs sit next to each other in the class and may later be better modelled together, so I do not want to fix them into auto-properties in the same step. I also considered expression-bodied accessors, such as get => this._width. That would keep the fields and only shorten the accessors, so most of the duplication would remain. It would also require a newer compiler than plain auto-properties, which work with any version this project is likely to build with.

Behaviour stays the same because an auto-property's hidden field starts at the same default as an explicit uint field: zero. Take new EncodingSettings() with nothing set. Today Width, Height and Bitrate all read 0 because _width, _height and _bitrate are default-initialised. With auto-properties they still read 0. The test that passes a fresh EncodingSettings into CreateProfile with an invalid OutputFormat gets exactly the object it gets now. In another case a caller sets Width = 1280, Height = 720 and Bitrate = 2000000. Today the setters store those numbers in the three fields, and ApplyVideoSettings copies 1280, 720 and 2000000 into profile.Video. Afterwards the compiler-generated storage holds the same numbers and the same method copies the same values.

The edge cases are the ones the comments in ApplyVideoSettings already describe. A zero width or height still goes into the profile unchanged, because nothing in the properties ever checked the value. I am not adding checks here, since that would be a behaviour change and not a simplification. Those comments stay accurate.

Nothing else in the class refers to _width, _height or _bitrate. ApplyVideoSettings uses the properties, and the other accessors touch only their own fields. Removing the three fields leaves no dangling references. Reflection over private field names is possible in principle, but nothing in this codebase is likely to depend on it, and I would want to confirm that with a quick search before settling the change.

A test should pin down two things. First, a freshly constructed EncodingSettings reports 0 for Bitrate, Width and Height. Second, after setting them to distinct values such as 1280, 720 and 2000000, a profile from MediaEncodingProfile.CreateMp4 passed through ApplyVideoSettings ends up with those exact values on profile.Video. That covers the round trip through the new storage and the copy into the profile.

@@ -15,11 +15,6 @@
         private VideoResolution _quality;
 
         /// <summary>
-        /// The _bitrate.
-        /// </summary>
-        private uint _bitrate;
-
-        /// <summary>
         /// The _frame rate numerator.
         /// </summary>
         private uint _frameRateNumerator;
@@ -28,16 +23,6 @@
         /// The _frame rate denominator.
         /// </summary>
         private uint _frameRateDenominator;
-
-        /// <summary>
-        /// The _width.
-        /// </summary>
-        private uint _width;
-
-        /// <summary>
-        /// The _height.
-        /// </summary>
-        private uint _height;
 
         /// <summary>
         /// The _pixel aspect numerator.
@@ -68,18 +53,7 @@
         /// <summary>
         /// Gets or sets the bitrate.
         /// </summary>
-        public uint Bitrate
-        {
-            get
-            {
-                return this._bitrate;
-            }
-
-            set
-            {
-                this._bitrate = value;
-            }
-        }
+        public uint Bitrate { get; set; }
 
         /// <summary>
         /// Gets or sets the frame rate numerator.
@@ -116,34 +90,12 @@
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
-        public uint Width
-        {
-            get
-            {
-                return this._width;
-            }
-
-            set
-            {
-                this._width = value;
-            }
-        }
+        public uint Width { get; set; }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
-        public uint Height
-        {
-            get
-            {
-                return this._height;
-            }
-
-            set
-            {
-                this._height = value;
-            }
-        }
+        public uint Height { get; set; }
 
         /// <summary>
         /// Gets or sets the pixel aspect numerator.
